The mail settings can only say that they are valid or not valid. When the check fails, the caller learns nothing about which item is wrong, so a user with a bad port and a missing attachment gets one blanket refusal. The server and account items also can't be checked before a recipient exists. We want callers to be able to learn every invalid item at once, to judge the server and account part separately from the message part, and to get the paths of attachments that don't exist. The existing yes/no check must keep its present answers.

CheckValues on the mail settings class walks through the host name, mail address, user name, password, recipients, port, timeout, title, body and attachments, and returns false at the first item that breaks its rule. Only when everything holds does it return true. The method knows exactly which item failed, and then throws that knowledge away by folding it into a single bool.

That matters because these values are typed by a person. Whatever screen collects them can, on a false result, only say that something in the mail settings is wrong. To say more it would have to repeat the same conditions itself, including the port range and the rule that an empty password is fine while a null one is not. Two copies of those rules would drift apart sooner or later.

There is a second awkwardness in the same method. It mixes two kinds of data: the server and account items, which are set up once, and the recipients, title, body and attachments, which belong to one message. The check demands at least one recipient before it even looks at the port, so a caller that only wants to know whether the account part is usable cannot get an answer from it until a recipient has been filled in.

I want the class that owns the rules to report the result per item. A flags enum, MailSettingErrors, suits this well: several items can be wrong at once, the values combine with a bitwise or, and a caller can test for the one next to a given input box. The members carry the names of the fields they describe, so nobody has to learn a second vocabulary.

I considered returning a list of message strings instead. That would put user-facing wording into a settings class, and callers would have to compare text to decide which box to highlight. An enum that names only the first failing item would be smaller, but the user would then fix one thing, try again and meet the next. Collecting all of them costs almost nothing, since most of the checks are plain comparisons.

The division follows the two kinds of data. GetServerErrors covers host, address, user name, password, port and timeout. GetMessageErrors covers recipients, title, body and attachments. I don't add a third method that merges them, because the two results can simply be combined by a caller who wants everything in one value.

CheckValues stays, with the same signature and the same meaning, because other code probably relies on it. It becomes true exactly when both parts report None. Each condition is carried over unchanged, so the set of accepted settings is identical: port 0 and port 65535 still pass, -1 and 65536 still fail, a timeout of 0 still passes, and an empty title or body is still fine as long as it is not null.

Take a freshly constructed instance. Host, address and user name are empty, the password is an empty string, the port is 25, the timeout is 10000 and there are no recipients. Today CheckValues returns false on the host name and that is all anyone learns. With the new code it still returns false, while GetServerErrors gives HostName, MailAddress and UserName together, which is 0x007, and GetMessageErrors gives SendAddress, 0x040. The password, port and timeout are not reported, because their defaults satisfy the rules.

Now take a setting with a filled-in account but port 70000, one recipient, a title and body, and two attachments of which one has since been deleted. Today the port check returns false and the attachment problem stays hidden until the port is corrected. With the new code GetServerErrors gives Port, 0x010, GetMessageErrors gives File, 0x200, and the user can be told about both in one go.

For attachments the flag alone is too coarse, since several files may be listed and the user needs to know which one is gone. GetMissingFiles returns the paths that fail the existence test, in the order in which they are listed. GetMessageErrors uses that same method for its File flag, so the two share one rule. A null attachment list still means no attachments and gives an empty result, and a null entry in the list counts as missing, just as it makes the check fail today.

The one thing that shifts is how much work a failing check does. The present loop stops at the first missing file, while the new one tests each path because it has to name them all. On a slow network share that could be felt with many attachments. I keep this in bounds by letting CheckValues evaluate the server part first and look at the message part only if the server part is clean. A missing recipient no longer prevents the attachment lookup, but that affects only the number of lookups and not the answer.

An existence test is also only true for the moment it runs. A file can vanish between GetMessageErrors and a later GetMissingFiles call, or between either of them and the actual sending. That is already so with the present check, and the code that sends the mail still has to cope with it. Callers that show paths should call GetMissingFiles once and use that result.

Some comments need to follow. The constructor comment says that CheckValues fails on the empty host, address and user name, and it leaves out the recipient, so I restate it in terms of what each part reports. The summaries for the port, timeout, attachments and recipients should state their range, unit or null rule, since a caller that receives a flag will look there to learn what a good value is. The attribute on the enum needs the System namespace imported.

Tests should pin down the default instance with exactly the flags above, and a complete setting that gives None from both parts and true from CheckValues. The port boundaries -1, 0, 65535 and 65536 deserve their own cases, as do a timeout of -1 and 0, and an empty password against a null one. For attachments I would use one existing and two missing paths and expect both missing ones back in order, plus a null list that yields an empty collection. A last case should hold an account that is complete but has no recipients: GetServerErrors is None there, while CheckValues stays false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Mail;
 using System.Windows.Threading;
@@ -161,6 +162,67 @@
 	}
 
 	/// <summary>
+	/// メール設定の不正な項目(複数の項目を組み合わせて表す)
+	/// </summary>
+	[Flags]
+	public enum MailSettingErrors {
+		/// <summary>
+		/// 不正な項目なし
+		/// </summary>
+		None = 0x000,
+
+		/// <summary>
+		/// SMTPサーバ名が未設定
+		/// </summary>
+		HostName = 0x001,
+
+		/// <summary>
+		/// メールアドレスが未設定
+		/// </summary>
+		MailAddress = 0x002,
+
+		/// <summary>
+		/// ユーザ名が未設定
+		/// </summary>
+		UserName = 0x004,
+
+		/// <summary>
+		/// パスワードがnull(空文字は正当)
+		/// </summary>
+		Password = 0x008,
+
+		/// <summary>
+		/// ポート番号が範囲外
+		/// </summary>
+		Port = 0x010,
+
+		/// <summary>
+		/// タイムアウト時間が負の値
+		/// </summary>
+		Timeout = 0x020,
+
+		/// <summary>
+		/// メールの送信先が1件もない
+		/// </summary>
+		SendAddress = 0x040,
+
+		/// <summary>
+		/// メールのタイトルがnull(空文字は正当)
+		/// </summary>
+		Title = 0x080,
+
+		/// <summary>
+		/// 本文がnull(空文字は正当)
+		/// </summary>
+		Body = 0x100,
+
+		/// <summary>
+		/// 存在しない添付ファイルがある
+		/// </summary>
+		File = 0x200
+	}
+
+	/// <summary>
 	/// メール設定クラス
 	/// </summary>
 	public class MailSetting {
@@ -190,12 +252,12 @@
 		public MailSecurityTypes Security;
 
 		/// <summary>
-		/// ポート番号
+		/// ポート番号(0から65535まで)
 		/// </summary>
 		public int Port;
 
 		/// <summary>
-		/// タイムアウト時間
+		/// タイムアウト時間(ミリ秒、0以上)
 		/// </summary>
 		public int Timeout;
 
@@ -210,12 +272,12 @@
 		public string Body;
 
 		/// <summary>
-		/// 添付ファイルのフルパス
+		/// 添付ファイルのフルパス(nullの場合は添付なし)
 		/// </summary>
 		public Collection<string> File;
 
 		/// <summary>
-		/// メールの送信先
+		/// メールの送信先(1件以上必要)
 		/// </summary>
 		public Collection<string> SendAddress;
 
@@ -228,8 +290,9 @@
 			UserName = "";
 			Password = "";
 			Security = MailSecurityTypes.None;
-			// Default port 25 with no security is plain SMTP; CheckValues still fails on the empty
-			// host, address and user name until they are set.
+			// Default port 25 with no security is plain SMTP. Until they are set, GetServerErrors
+			// reports the empty host, address and user name, and GetMessageErrors reports the
+			// missing recipient.
 			Port = 25;
 			// Timeout is in milliseconds when handed to SmtpClient; 10000 is 10 seconds.
 			Timeout = 10000;
@@ -244,49 +307,83 @@
 		/// </summary>
 		/// <returns>true:正当である false:正当でない</returns>
 		public bool CheckValues() {
-			// Host, address and user name must be non-empty, while Password, Title and Body need
-			// only be non-null, so an empty password passes.
+			// The message part is only examined once the server part is clean, so attachment
+			// paths aren't looked up for an incomplete account.
+			return (GetServerErrors() == MailSettingErrors.None) &&
+				(GetMessageErrors() == MailSettingErrors.None);
+		}
+
+		/// <summary>
+		/// サーバとアカウントの設定から、不正な項目をすべて取得する
+		/// </summary>
+		/// <returns>不正な項目の組み合わせ(すべて正当な場合はNone)</returns>
+		public MailSettingErrors GetServerErrors() {
+			MailSettingErrors errors = MailSettingErrors.None;
+			// Host, address and user name must be non-empty, while Password need only be
+			// non-null, so an empty password passes.
 			if ((HostName == null) || (HostName.Length <= 0)) {
-				return false;
+				errors |= MailSettingErrors.HostName;
 			}
 			if ((MailAddress == null) || (MailAddress.Length <= 0)) {
-				return false;
+				errors |= MailSettingErrors.MailAddress;
 			}
 			if ((UserName == null) || (UserName.Length <= 0)) {
-				return false;
+				errors |= MailSettingErrors.UserName;
 			}
 			if (Password == null) {
-				return false;
-			}
+				errors |= MailSettingErrors.Password;
+			}
+			// Port 0 is accepted here even though it can't be used for sending.
+			if ((Port < 0) || (Port > 65535)) {
+				errors |= MailSettingErrors.Port;
+			}
+			// Zero is allowed; a negative timeout fails.
+			if (Timeout < 0) {
+				errors |= MailSettingErrors.Timeout;
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 送信するメールの内容から、不正な項目をすべて取得する
+		/// </summary>
+		/// <returns>不正な項目の組み合わせ(すべて正当な場合はNone)</returns>
+		public MailSettingErrors GetMessageErrors() {
+			MailSettingErrors errors = MailSettingErrors.None;
 			// At least one recipient is required. The recipient strings themselves aren't checked
 			// for format.
 			if ((SendAddress == null) || (SendAddress.Count == 0)) {
-				return false;
-			}
-			// Port 0 is accepted here even though it can't be used for sending.
-			if ((Port < 0) || (Port > 65535)) {
-				return false;
-			}
-			// Zero is allowed; a negative timeout fails.
-			if (Timeout < 0) {
-				return false;
-			}
+				errors |= MailSettingErrors.SendAddress;
+			}
+			// Title and Body need only be non-null, so empty ones pass.
 			if (Title == null) {
-				return false;
+				errors |= MailSettingErrors.Title;
 			}
 			if (Body == null) {
-				return false;
+				errors |= MailSettingErrors.Body;
 			}
 			// A null attachment list means no attachments. Every listed path must exist at check
 			// time, and a missing file rejects the whole setting.
+			if (GetMissingFiles().Count > 0) {
+				errors |= MailSettingErrors.File;
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 添付ファイルのうち、存在しないファイルのパスを取得する
+		/// </summary>
+		/// <returns>存在しないファイルのパス(添付ファイルの並び順、ない場合は空)</returns>
+		public Collection<string> GetMissingFiles() {
+			Collection<string> missingFiles = new Collection<string>();
 			if (File != null) {
 				foreach (string path in File) {
 					if (!System.IO.File.Exists(path)) {
-						return false;
+						missingFiles.Add(path);
 					}
 				}
 			}
-			return true;
+			return missingFiles;
 		}
 	}
 }
